The catalog can only be refreshed all at once. To learn whether a newer signed catalog exists, the About page and the update flow must run the full update, which may download liste.xml and both zips. They cannot cheaply ask "is there something new, and which version?" first. We want a way to check for a catalog update that only fetches and verifies the signed manifest. It should report the remote version and whether a real update would download. It must use the same decision rules as the update and write nothing to the shared cache.

Today `UpdateCatalogAsync` is the only entry point that talks to the catalog server. Every step happens inside that one method. It derives the folder URL from the liste.xml URL, downloads catalog.json, deserializes it, and verifies the signature. It then compares the manifest version with `GetLocalVersion() ?? 0`, checks that liste.xml exists and that both PNG folders have at least one top-level PNG, and then either returns `(true, false)` or goes on to download and extract. A caller that only wants to show "version N available" or decide whether to offer an update has no way to stop after the comparison. It has to accept that the same call may pull and write several archives into a machine-wide folder.

The useful information, the signed remote version plus the up-to-date decision, already exists halfway through that method. The need is to expose that half on its own. It must keep exactly the same rules, so that the check never says "up to date" when the update would still download.

I also considered an optional flag on `UpdateCatalogAsync` that stops before downloading. That would overload a method whose tuple is `(Success, Updated)`, and `Updated = false` already means "nothing to do". A dry-run flag would make that second field ambiguous, and the method would need a third field for the remote version. A separate public method, `CheckForUpdateAsync(string url)`, returning `(Success, UpdateAvailable, RemoteVersion)`, keeps the existing signature untouched. The About page's `UpdateCatalogAsync($"{url}/liste.xml")` call and the tests that read `LastError` after it keep working unchanged.

Having the two methods agree means pulling the shared logic into private helpers rather than copying it. There are three pieces. `GetFolderUrl` holds the trim, `TrimEnd('/')` and cut-at-last-slash logic, together with its explanatory comment. `FetchVerifiedManifestAsync` downloads catalog.json, deserializes it and checks the signature, returning null on failure. `IsCacheUpToDate(localVersion, remoteVersion)` holds the skip condition: local at least remote, liste.xml present, and both folders holding a top-level PNG. `UpdateCatalogAsync` then calls these helpers where the inline code stood. Its `iconsUrl` and `masksUrl` are still built from the folder returned by `GetFolderUrl`, and its own `localVersion` is still computed, because the "Catalogue déjà à jour (version …)" log line prints it.

The manifest helper has to keep the existing error contract. Today an unreadable manifest sets `LastError` to "Le manifeste du catalogue (catalog.json) est illisible." and a bad signature sets "La signature du manifeste du catalogue est absente ou invalide (mise à jour non fiable)." Each logs and returns `(false, false)`. In the helper, the same two messages and log lines are set before returning null. The caller only has to return its own failure tuple when it sees null. The statement at the top of `UpdateCatalogAsync` stays true: every `(false, false)` return is preceded by setting `LastError`, just one call deeper. The texts stay identical, so a check that asserts "signature" appears in `LastError` still holds. The comment about Version and checksums being read only after the signature passes moves into the helper, where the check now lives.

The new method follows the same shape as the update. It clears `LastError` first, rejects an empty URL with the same message, creates an `HttpClient` with the same five-minute timeout, and catches `HttpRequestException`, `TaskCanceledException` and anything else. The timeout and general messages say "vérification" instead of "mise à jour", so a user can tell which operation failed. I see no need for the `InvalidOperationException` branch that the update has for XML problems, because the check never parses liste.xml. A malformed catalog.json surfaces from `JsonSerializer.Deserialize` as a JSON exception and lands in the general branch. The same thing happens in the update today, since that exception is not an `InvalidOperationException` either.

The check writes nothing. It calls `GetLocalVersion` and enumerates `IconsFolder` and `MasksFolder` through the shared helper, but it never creates directories or files. It leaves the cache exactly as it was, which matters for a folder under CommonApplicationData shared by every user.

Here is an example. Take a liste.xml URL such as ".../dir/liste.xml" whose manifest is signed with Version 4. Suppose the cache holds liste.xml with Version="4", but the icones folder is empty. Today the only way to find out anything is `UpdateCatalogAsync`, which sees 4 ≥ 4 but `cacheIconsExists` false, so it downloads everything and returns `(true, true)`. With the new method, the same situation gives `(true, true, 4)`: the check succeeded, an update is available, and the remote version is 4. No zip is fetched.

Now suppose the cache holds Version="5" with PNGs in both folders. The check gives `(true, false, 4)`, matching the `(true, false)` the update would return.

A file written by `SaveToLocal` has no Version attribute, so `GetLocalVersion` returns null and the comparison uses 0. Against a remote Version 3, the check reports `UpdateAvailable` true with `RemoteVersion` 3. That is the same outcome the update's comment describes for such files.

`RemoteVersion` is nullable, and it is null on every failure path, so a caller cannot mistake a failed check for "remote version 0". On success it carries `manifest.Version` exactly as signed. The signature is verified before the version is read, so a tampered manifest never produces a version number for the UI.

Nothing else in the file needs to change in behaviour. I do touch two comments. The header comment at the top of the file gains a sentence about the check, because it summarises each public operation. The `IconsFolder` remark says "an update" treats the folder as present only with a top-level PNG, and it should now say that a check applies the same test. The `MasksFolder` remark only says "the same test applies", which is still accurate. Callers that might use the new method, probably the About page and the update flow in the main window, still need to be checked before they are wired to it. They are not required to use it, so nothing breaks if they don't.

Tests should pin down three things. A signed manifest whose version equals the local one, with both folders populated, gives `UpdateAvailable` false and leaves `CatalogFilePath` untouched. A higher remote version gives true with the right `RemoteVersion` and still creates no liste.xml when none existed. A manifest with a bad signature gives `(false, false, null)` with "signature" in `LastError`. It is also worth asserting that the existing update tests pass unchanged after the extraction into helpers. Those tests cover the signature rejection, the checksum rejection of the icon zip, and the successful extraction of "presse_icone.png" and "carré arrondi.png". Together they show that the shared code paths still behave as before.

@@ -4,8 +4,10 @@
  * catalog.json manifest from the folder of the given liste.xml URL and checks its signature. It
  * then compares the manifest's version with the Version attribute read by GetLocalVersion. If an
  * update is needed, it downloads liste.xml and both zips and checks each against a manifest
- * checksum before writing anything. LoadCatalog turns the cached XML into groups, and SaveToLocal
- * writes JSON-sourced groups from LoadFromJson to that same file without a version.
+ * checksum before writing anything. CheckForUpdateAsync runs only the manifest, signature and
+ * version steps and reports whether UpdateCatalogAsync would download, without writing anything.
+ * LoadCatalog turns the cached XML into groups, and SaveToLocal writes JSON-sourced groups from
+ * LoadFromJson to that same file without a version.
  */
 using System.IO;
 using System.IO.Compression;
@@ -41,8 +43,8 @@
         public static string CatalogFilePath => System.IO.Path.Combine(CacheFolder, "liste.xml");
 
         /// <summary>
-        /// Holds icon PNGs flattened to a single level. An update treats this folder as present
-        /// only if its top level contains at least one .png file.
+        /// Holds icon PNGs flattened to a single level. An update, and a check for one, treats
+        /// this folder as present only if its top level contains at least one .png file.
         /// </summary>
         public static string IconsFolder => System.IO.Path.Combine(CacheFolder, "icones");
 
@@ -153,6 +155,58 @@
         }
 
         /// <summary>
+        /// Vérifie si une mise à jour du catalogue est disponible en ne téléchargeant que le
+        /// manifeste signé. Aucune écriture dans le cache.
+        /// </summary>
+        /// <param name="url">URL du liste.xml distant, comme pour UpdateCatalogAsync.</param>
+        /// <returns>Tuple (Success : vérification réussie, UpdateAvailable : UpdateCatalogAsync téléchargerait, RemoteVersion : version signée ou null en cas d'échec)</returns>
+        public static async Task<(bool Success, bool UpdateAvailable, int? RemoteVersion)> CheckForUpdateAsync(string url)
+        {
+            // Same LastError contract as UpdateCatalogAsync: cleared up front, set before every
+            // failed return.
+            LastError = null;
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                LastError = "L'URL de mise à jour du catalogue est vide.";
+                LogService.Error("URL de mise à jour vide.", nameof(ShortcutCatalogService));
+                return (false, false, null);
+            }
+
+            try
+            {
+                using var client = new HttpClient();
+                client.Timeout = TimeSpan.FromMinutes(5);
+
+                var manifest = await FetchVerifiedManifestAsync(client, GetFolderUrl(url));
+                if (manifest == null)
+                    return (false, false, null);
+
+                bool updateAvailable = !IsCacheUpToDate(GetLocalVersion() ?? 0, manifest.Version);
+                LogService.Info($"Vérification du catalogue : version distante {manifest.Version}, mise à jour {(updateAvailable ? "disponible" : "inutile")}.", nameof(ShortcutCatalogService));
+                return (true, updateAvailable, manifest.Version);
+            }
+            catch (HttpRequestException ex)
+            {
+                LastError = $"Impossible de contacter le serveur du catalogue ({ex.Message}).";
+                LogService.Exception(ex, $"{nameof(ShortcutCatalogService)}.CheckForUpdateAsync (HTTP)");
+                return (false, false, null);
+            }
+            catch (TaskCanceledException ex)
+            {
+                LastError = "La vérification du catalogue a expiré (délai dépassé).";
+                LogService.Exception(ex, $"{nameof(ShortcutCatalogService)}.CheckForUpdateAsync (Timeout)");
+                return (false, false, null);
+            }
+            catch (Exception ex)
+            {
+                LastError = $"Erreur inattendue lors de la vérification du catalogue : {ex.Message}";
+                LogService.Exception(ex, $"{nameof(ShortcutCatalogService)}.CheckForUpdateAsync (General)");
+                return (false, false, null);
+            }
+        }
+
+        /// <summary>
         /// Met à jour le catalogue en téléchargeant le manifeste signé, puis en vérifiant le
         /// checksum de chaque fichier (liste.xml, icones.zip, masques.zip) avant toute
         /// écriture dans le cache. Un seul checksum invalide suffit à annuler la mise à jour.
@@ -180,47 +234,23 @@
                 // surfaces as the TaskCanceledException handled below.
                 client.Timeout = TimeSpan.FromMinutes(5);
 
-                // Derives the folder from the liste.xml URL. For example, ".../dir/liste.xml/"
-                // loses its trailing slash and is cut at the last '/', giving ".../dir". With no
-                // '/' at all, the whole trimmed string is used as the folder.
-                string folderUrl = url.Trim().TrimEnd('/');
-                int lastSep = folderUrl.LastIndexOf('/');
-                if (lastSep >= 0)
-                    folderUrl = folderUrl[..lastSep];
-                string manifestUrl = folderUrl + "/catalog.json";
+                // The manifest and both zips are looked up in the folder of the liste.xml URL.
+                string folderUrl = GetFolderUrl(url);
                 string iconsUrl = folderUrl + "/icones.zip";
                 string masksUrl = folderUrl + "/masques.zip";
 
-                LogService.Info($"Téléchargement du manifeste de catalogue depuis {manifestUrl}", nameof(ShortcutCatalogService));
-                string manifestJson = await client.GetStringAsync(manifestUrl);
-                var manifest = JsonSerializer.Deserialize<CatalogManifest>(manifestJson);
+                // A null manifest was unreadable or failed its signature check; LastError is
+                // already set and no catalog file has been downloaded.
+                var manifest = await FetchVerifiedManifestAsync(client, folderUrl);
                 if (manifest == null)
-                {
-                    LastError = "Le manifeste du catalogue (catalog.json) est illisible.";
-                    LogService.Error("Manifeste de catalogue illisible.", nameof(ShortcutCatalogService));
                     return (false, false);
-                }
-
-                // The manifest's Version and checksums are read only after this check passes. A
-                // failed or missing signature stops the update before any catalog file is
-                // downloaded.
-                using var publicKey = UpdateSignatureValidator.LoadPublicKey();
-                var payload = System.Text.Encoding.UTF8.GetBytes(manifest.ToCanonicalString());
-                if (!UpdateSignatureValidator.VerifyDataSignature(payload, manifest.Signature, publicKey))
-                {
-                    LastError = "La signature du manifeste du catalogue est absente ou invalide (mise à jour non fiable).";
-                    LogService.Error("Signature du manifeste de catalogue invalide — mise à jour refusée.", nameof(ShortcutCatalogService));
-                    return (false, false);
-                }
 
                 // The download is skipped only when the local version is at least the remote one
                 // and liste.xml and both PNG folders are present. For example, local 4 against
                 // remote 4 with an empty icones folder still downloads everything again.
                 int remoteVersion = manifest.Version;
                 int localVersion = GetLocalVersion() ?? 0;
-                bool cacheIconsExists = System.IO.Directory.Exists(IconsFolder) && System.IO.Directory.EnumerateFiles(IconsFolder, "*.png").Any();
-                bool cacheMasksExists = System.IO.Directory.Exists(MasksFolder) && System.IO.Directory.EnumerateFiles(MasksFolder, "*.png").Any();
-                if (localVersion >= remoteVersion && System.IO.File.Exists(CatalogFilePath) && cacheIconsExists && cacheMasksExists)
+                if (IsCacheUpToDate(localVersion, remoteVersion))
                 {
                     LogService.Info($"Catalogue déjà à jour (version {localVersion}).", nameof(ShortcutCatalogService));
                     return (true, false);
@@ -318,6 +348,55 @@
             }
 
             return UpdateChecksumValidator.Validate(data, expectedChecksum, nameof(ShortcutCatalogService)) ? data : null;
+        }
+
+        private static string GetFolderUrl(string url)
+        {
+            // Derives the folder from the liste.xml URL. For example, ".../dir/liste.xml/"
+            // loses its trailing slash and is cut at the last '/', giving ".../dir". With no
+            // '/' at all, the whole trimmed string is used as the folder.
+            string folderUrl = url.Trim().TrimEnd('/');
+            int lastSep = folderUrl.LastIndexOf('/');
+            if (lastSep >= 0)
+                folderUrl = folderUrl[..lastSep];
+            return folderUrl;
+        }
+
+        private static async Task<CatalogManifest?> FetchVerifiedManifestAsync(HttpClient client, string folderUrl)
+        {
+            // Null means the manifest is unreadable or its signature failed, and LastError is set.
+            // Network errors are not caught here and reach the caller's handlers.
+            string manifestUrl = folderUrl + "/catalog.json";
+            LogService.Info($"Téléchargement du manifeste de catalogue depuis {manifestUrl}", nameof(ShortcutCatalogService));
+            string manifestJson = await client.GetStringAsync(manifestUrl);
+            var manifest = JsonSerializer.Deserialize<CatalogManifest>(manifestJson);
+            if (manifest == null)
+            {
+                LastError = "Le manifeste du catalogue (catalog.json) est illisible.";
+                LogService.Error("Manifeste de catalogue illisible.", nameof(ShortcutCatalogService));
+                return null;
+            }
+
+            // The manifest's Version and checksums are read only after this check passes. A
+            // failed or missing signature stops the update before any catalog file is
+            // downloaded.
+            using var publicKey = UpdateSignatureValidator.LoadPublicKey();
+            var payload = System.Text.Encoding.UTF8.GetBytes(manifest.ToCanonicalString());
+            if (!UpdateSignatureValidator.VerifyDataSignature(payload, manifest.Signature, publicKey))
+            {
+                LastError = "La signature du manifeste du catalogue est absente ou invalide (mise à jour non fiable).";
+                LogService.Error("Signature du manifeste de catalogue invalide — mise à jour refusée.", nameof(ShortcutCatalogService));
+                return null;
+            }
+
+            return manifest;
+        }
+
+        private static bool IsCacheUpToDate(int localVersion, int remoteVersion)
+        {
+            bool cacheIconsExists = System.IO.Directory.Exists(IconsFolder) && System.IO.Directory.EnumerateFiles(IconsFolder, "*.png").Any();
+            bool cacheMasksExists = System.IO.Directory.Exists(MasksFolder) && System.IO.Directory.EnumerateFiles(MasksFolder, "*.png").Any();
+            return localVersion >= remoteVersion && System.IO.File.Exists(CatalogFilePath) && cacheIconsExists && cacheMasksExists;
         }
 
         private static void ExtractZip(byte[] zipData, string destinationFolder, bool flattenPngFiles = false)
